ResponseFactory can hand out an incomplete factory. If anything throws while the reply builders are being registered on first access, that caller sees the exception, but every later caller silently receives the same factory with some or all builders missing. Replies that should be recognised are then unmapped for the rest of the process, far from the original failure.

A failed first access must leave nothing behind. The exception should still reach the caller, and the next access should try again from scratch. Successful use must stay as it is: one shared instance with the same four registrations. Bring the comments into line.

The getter takes _lockResponseFactory, checks _responseFactory for null, and on the first access assigns a new XnpMessageFactory to that static field straight away. Only then does it call RegisterMessageBuilder four times, for the get configuration, set configuration, set tag and get trip map responses. The null check is therefore the only record of whether the work is finished, and it flips before any of the work has been done.

That ordering is harmless while every call succeeds, because the lock keeps other threads out until the getter returns. It goes wrong when something throws between the assignment and the return. The lock is released as the exception leaves, the field stays non-null, and the next caller skips the whole block and is given whatever had been registered by then. Whether RegisterMessageBuilder rejects anything in practice still has to be checked, but it is a call into a library, and even an allocation failure is enough to expose the problem.

Take a first access where the GetTripMap registration throws. Under the present lines the first caller gets the exception, and the second gets a factory holding three builders, with no sign that GetTripMap_Response is missing. If the SetConfiguration registration throws instead, the second caller gets a factory that knows only GetConfiguration_Response. With the new order, the field is still null after either failure, so the second access creates a fresh factory and attempts all four registrations. It then returns a complete factory or throws again, and never something in between.

The remedy is to fill a local variable and assign the static field as the last step inside the null check. The field then means what the check already assumes: non-null is the same as fully registered. A half-filled instance is referenced only by the local, so it is simply dropped when an exception passes through. I keep the four registrations in their present order and with their present arguments, because nothing about the mapping itself is at fault.

I considered leaving the early assignment and adding a catch that resets the field to null before rethrowing. That works, but it needs extra code to undo a state that need not exist. Moving construction into a static initialiser is worse for this purpose: a failure there is remembered by the runtime and every later access fails with a TypeInitializationException, so there is no second chance. Lazy<T> with a factory delegate in its default mode also remembers the exception. The existing lock with a late assignment gives the retry without either drawback.

Concurrency needs a little thought. A thread waiting on the lock while the first one fails will enter, find null, and make its own attempt, which is the behaviour I want. After a success, waiting threads find the finished instance and return it, so there is still one shared object. The lock is re-entrant, so if a registration itself read ResponseFactory, it would today see the partly filled instance and would now start another build. The calls only hand over CreateMessage methods, so that probably never happens, but it is worth a glance at RegisterMessageBuilder.

Some comments have to move with the code. The one beside the null check says the registrations run only once, which stops being true when a failed attempt is repeated; it should say they are skipped once a complete factory is stored. The file header should say when the instance is kept and that each builder is registered once per factory. The field and the property also deserve a short summary, since the late assignment is a rule that a later tidy-up could easily break.

A test should pin down that two reads of ResponseFactory return the same reference and that a reply for each of the four opcodes with Success status is still mapped. The failure path is harder to reach, because the getter constructs XnpMessageFactory directly and offers no place to inject a fault. I would not open up the type just for that. The property to verify by reading is that no statement able to throw follows the assignment to _responseFactory within the block.

@@ -1,7 +1,9 @@
 /*
  * Provides one shared XnpMessageFactory that turns incoming UdpSysConfigService replies into typed
  * response messages. The factory is built lazily on first access to ResponseFactory, under a lock,
- * so concurrent first callers get the same instance. Each builder is registered once, keyed by
+ * so concurrent first callers get the same instance. It is kept only when every builder has been
+ * registered: if a registration throws, the exception reaches the caller and the next access
+ * starts again with a new factory. Each builder is registered once per factory, keyed by
  * command, group, opcode and success status. Four replies are mapped: get IP configuration, set IP
  * configuration, set tag and get trip map.
  */
@@ -14,6 +16,10 @@
 {
     public class MessageFactory
     {
+        /// <summary>
+        /// Null until a factory with all its builders is ready. Never assign a factory that is
+        /// still being filled: the null check in ResponseFactory takes any instance as complete.
+        /// </summary>
         private static XnpMessageFactory _responseFactory;
 
         /// <summary>
@@ -21,40 +27,50 @@
         /// </summary>
         private MessageFactory(){}
 
+        /// <summary>
+        /// The shared factory, with the builders for all four replies registered. An exception
+        /// thrown while it is being built is passed on to the caller, and nothing is kept from
+        /// that attempt, so the next access builds the factory again.
+        /// </summary>
         public static IXnpMessageFactory ResponseFactory
         {
             get
             {
                 lock (_lockResponseFactory)
                 {
-                    // Checked inside the lock, so the registrations below run only once.
+                    // Checked inside the lock, so the registrations below are skipped as soon as
+                    // one caller has stored a complete factory.
                     if (_responseFactory == null)
                     {
-                        _responseFactory = new XnpMessageFactory();
+                        // Filled through a local, so a failed registration leaves the field null.
+                        XnpMessageFactory responseFactory = new XnpMessageFactory();
 
                         // GetConfiguration
-                        _responseFactory.RegisterMessageBuilder((byte)XnpCommandIdEnum.UdpSysConfigService,
+                        responseFactory.RegisterMessageBuilder((byte)XnpCommandIdEnum.UdpSysConfigService,
                             (byte)XnpGroupIdEnum.UdpSysConfigServiceCommands,
                             (byte)XnpOpCode.GetConfiguration_Response, (byte)XnpStatusIdEnum.Success,
                             GetIpConfiguration.Response.CreateMessage,true);
 
                         // SetConfiguration
-                        _responseFactory.RegisterMessageBuilder((byte)XnpCommandIdEnum.UdpSysConfigService,
+                        responseFactory.RegisterMessageBuilder((byte)XnpCommandIdEnum.UdpSysConfigService,
                             (byte)XnpGroupIdEnum.UdpSysConfigServiceCommands,
                             (byte)XnpOpCode.SetConfiguration_Response, (byte)XnpStatusIdEnum.Success,
                             SetIpConfiguration.Response.CreateMessage,true);
 
                         // SetTag
-                        _responseFactory.RegisterMessageBuilder((byte)XnpCommandIdEnum.UdpSysConfigService,
+                        responseFactory.RegisterMessageBuilder((byte)XnpCommandIdEnum.UdpSysConfigService,
                             (byte)XnpGroupIdEnum.UdpSysConfigServiceCommands,
                             (byte)XnpOpCode.SetTag_Response, (byte)XnpStatusIdEnum.Success,
                             SetTag.Response.CreateMessage,true);
 
                         // GetTripMap
-                        _responseFactory.RegisterMessageBuilder((byte)XnpCommandIdEnum.UdpSysConfigService,
+                        responseFactory.RegisterMessageBuilder((byte)XnpCommandIdEnum.UdpSysConfigService,
                             (byte)XnpGroupIdEnum.UdpSysConfigServiceCommands,
                             (byte)XnpOpCode.GetTripMap_Response, (byte)XnpStatusIdEnum.Success,
                             GetTripMap.Response.CreateMessage,true);
+
+                        // Must stay the last step: from here on every caller gets this instance.
+                        _responseFactory = responseFactory;
                     }
 
                     return _responseFactory;
